In the heavy mixer step, the player is asked to drag the bowl to the right, but the bowl stays still until the drag is long enough and then the whole sequence starts at once. A short or hesitant drag moves nothing, so a child cannot tell that the bowl can be dragged at all. The bowl should travel part of the way towards the mixer as the finger moves, and slide back if the finger lifts too early. Designers should be able to tune how far it follows, or turn that off. The distance that completes the drag must stay the same.

The drag handler has three phases and only one outcome that moves anything. On Started it records in m_InDrag whether the touch hit the bowl collider and, if so, gives the guide its pressed look. On Updated it compares TotalMove.x with 100 and, once past it, unsubscribes, destroys the guide and starts PlayMechine. On Ended it releases the pressed look. Between the first touch and the threshold the bowl itself gets no instruction, so the only response to the finger is on the guide.

That is the cause of the awkwardness: the gesture is continuous, but the step treats it as a switch. The value needed for feedback is already in hand on every Updated event, because TotalMove.x is read there; below the threshold it is simply thrown away. So I do not need a new input path, only a use for the same number while it is still too small to complete the drag.

The bowl needs two end points for this. The first is where it rests after the opening, which today exists only as a literal vector inside the LeanTween.move call in PlayInit. The second is m_BowlTrans, the serialized transform for the tray's final position in the mixer. I give the rest position a name and use it both for the opening move and for the new behaviour, so the place the bowl goes back to cannot drift away from the place it was first put. The value and the 0.3 second duration of that opening move stay as they are.

I want the bowl to follow only part of the way. If it reached the mixer during the drag, the move that follows would have nothing left to show, and letting go just short of the threshold would pull the bowl out of a spot that looks finished. So I define a furthest point at a fraction of the line from the rest position to m_BowlTrans, and the drag distance decides how far along that shorter line the bowl sits. The fraction becomes an inspector setting limited to the range 0 to 1, with 0.6 as the default. A prefab saved before the field exists should take that default from the initializer.

Moving the bowl by the finger's exact world position is the other obvious approach. I decide against it because it needs a screen-to-world projection at the bowl's depth, and it would let the bowl leave the path to the mixer whenever the finger wanders up or down. Interpolating on TotalMove.x keeps the bowl on a fixed line, and it ties the visual progress to the same quantity that completes the gesture, so a bowl at its furthest point means the drag is about to succeed.

Take a target whose x is -1.722 as an example, with the bowl resting at x -1.422. With the default fraction the furthest point is x -1.602. For an Updated event with TotalMove.x of 50, the present code fails the comparison with 100 and does nothing, so the bowl stays at -1.422. With the new behaviour the ratio is 0.5 and the bowl sits at -1.512. If the finger lifts there, the pressed look is released as before and the bowl also slides back to -1.422 over 0.2 seconds.

At exactly 100 the comparison is strict, so the drag is still not complete, today or afterwards. The bowl then stands at its furthest point, -1.602. At 120 the result is the same as today: the listener goes away, the guide is destroyed and PlayMechine starts. I keep the number 100 in one named constant, because the trigger and the ratio must agree; if someone changes one and not the other, the bowl either stops early or never reaches its furthest point.

Leftward movement gives a negative TotalMove.x. An unclamped ratio would be easy to misread there, so I clamp it to 0 to 1 explicitly, and the bowl simply stays where the drag picked it up. A drag that goes right and then back left walks the bowl back along the same line, because the position is calculated from the total movement on each event and not accumulated.

The less obvious case is a second drag that begins while the bowl is still sliding back. Two things can go wrong. The running tween would keep writing the position against the finger, and a calculation that always starts at the rest position would make the bowl jump on the first Updated event. I therefore cancel the tween when a drag begins on the bowl, and remember the position at that moment as the start of the interpolation. If the bowl is caught at -1.512, a drag of 50 puts it at -1.557, halfway from there to -1.602, without a jump.

Interpolating towards the furthest point, and not by a fraction of the remaining distance to the mixer, also matters for repeated grabs. However often the player catches the bowl on its way back, it starts somewhere between the rest position and the furthest point and cannot be ratcheted beyond it. The cancel happens only when the touch is on the bowl collider, so a drag that begins elsewhere does not leave the bowl stranded halfway.

LeanTween.cancel on the bowl's game object stops every tween on that object, not just the slide back. At this stage the opening move is probably long finished, since the camera move alone is given 0.5 seconds against the bowl's 0.3 and drags are presumably accepted only after the mixer opens. If the bowl's own control ever runs a LeanTween on the same object during the drag, that would be stopped too, which still has to be checked.

When the drag succeeds, nothing sends the bowl back: the listener is removed in the same branch, so the Ended event of that gesture should not reach this handler. PlayMechine then presumably moves the bowl on to m_BowlTrans from wherever it is, and because the followed line already points there, I expect that move to look like a continuation. The distance is shorter than before, so the bowl will travel a little more slowly if the duration is fixed, which I accept.

Setting the fraction to 0 makes the furthest point equal to the rest position, so every result lands on the spot where the bowl already stands. That gives designers a real off position without a separate flag or an extra branch. Callers notice nothing in the interface either: the step controller still gets the mixer from Create() with no arguments, and the new setting lives on the prefab.

A test should feed the handler drags that begin on the bowl and check the position at 0, 50 and 100, then check that -50 leaves the bowl at its start. It should check that lifting at 50 returns the bowl to the rest position, that a value just above 100 starts the sequence exactly once, and that a drag beginning off the bowl changes no position. The interrupted slide deserves its own case, asserting that the first small update stays close to where the bowl was caught. The one false comment left to mend is the remark that a short drag does nothing, along with the summary at the top of the class.

@@ -1,7 +1,9 @@
 /*
  * Runs the Mix_Heavy step on a heavy mixer through a fixed chain of animations and touches. Play
- * opens the mixer. A rightward drag that starts on the bowl collider moves the bowl under the
- * mixer. A touch on the switch starts rotation and a progress bar that gains a fixed amount each
+ * opens the mixer. While a rightward drag that starts on the bowl collider is under way, the bowl
+ * follows it part of the way. A long enough drag moves the bowl under the mixer, and a shorter one
+ * lets it slide back when the finger lifts.
+ * A touch on the switch starts rotation and a progress bar that gains a fixed amount each
  * frame, and a second touch after the bar fills stops everything. The finished signal goes out
  * first, then the destroy signal half a second later, and the object destroys itself.
  * SetFlourControl must be called before Play.
@@ -40,6 +42,14 @@
 	[SerializeField]
 	private ParticleSystem m_Particle;//特效部分
 
+	/// <summary>
+	/// How far the bowl follows an unfinished drag, as a fraction of the way from its rest
+	/// position to m_BowlTrans. 0 keeps the bowl still until the drag succeeds.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float m_DragFollowRange = 0.6f;//拖拽时托盘跟随的最大比例
+
 	private CakePlantControl m_BowlControl;
 
 	private CakeStirrerProcess m_Processbar;
@@ -62,6 +72,28 @@
 	/// True only while the current drag began on the bowl collider.
 	/// </summary>
 	private bool m_InDrag;
+
+	/// <summary>
+	/// Rightward movement a bowl drag has to exceed to succeed. The bowl reaches the end of its
+	/// follow range at the same distance.
+	/// </summary>
+	private const float DragTriggerMove = 100f;
+
+	/// <summary>
+	/// Seconds the bowl takes to slide back after a drag that was too short.
+	/// </summary>
+	private const float BowlReturnTime = 0.2f;
+
+	/// <summary>
+	/// Where the bowl waits for the drag, and where it returns after a short one.
+	/// </summary>
+	private static readonly Vector3 BowlRestPos = new Vector3(-1.422f, 0, -0.685f);
+
+	/// <summary>
+	/// Bowl position when the current drag began. It differs from BowlRestPos when the drag
+	/// catches the bowl on its way back.
+	/// </summary>
+	private Vector3 m_DragStartPos;
 
 	public static CakeStirrerHeavyControl Create()
 	{
@@ -109,7 +141,7 @@
 	{
 		// The bowl move is not awaited. It runs alongside the half-second camera move that
 		// follows.
-		LeanTween.move(m_BowlControl.gameObject, new Vector3(-1.422f, 0, -0.685f),0.3f);
+		LeanTween.move(m_BowlControl.gameObject, BowlRestPos,0.3f);
 
         yield return CCTool.MoveGameobject(Camera.main.gameObject, new Vector3(-1.608f, 0.484f, 0.011f),
             new Vector3(25.73f, 180, 0), 0.5f,null, LeanTweenType.linear);
@@ -256,6 +288,39 @@
 	}
 
 	/// <summary>
+	/// 开始拖拽托盘
+	/// </summary>
+	private void BeginBowlFollow()
+	{
+		// The bowl may still be sliding back from the previous drag. That move is stopped so it
+		// does not work against the finger, and following starts from where the bowl is now.
+		LeanTween.cancel(m_BowlControl.gameObject);
+		m_DragStartPos = m_BowlControl.transform.position;
+	}
+
+	/// <summary>
+	/// 托盘跟随手指移动
+	/// </summary>
+	/// <param name="moveX">Total horizontal movement of the drag.</param>
+	private void UpdateBowlFollow(float moveX)
+	{
+		// The limit is measured from the rest position, so catching the bowl repeatedly on its
+		// way back cannot carry it any further.
+		Vector3 limitPos = Vector3.Lerp(BowlRestPos, m_BowlTrans.position, m_DragFollowRange);
+		// A leftward drag clamps to 0 and leaves the bowl where the drag began.
+		float ratio = Mathf.Clamp01(moveX / DragTriggerMove);
+		m_BowlControl.transform.position = Vector3.Lerp(m_DragStartPos, limitPos, ratio);
+	}
+
+	/// <summary>
+	/// 拖拽距离不够，托盘返回原位
+	/// </summary>
+	private void ReturnBowl()
+	{
+		LeanTween.move(m_BowlControl.gameObject, BowlRestPos, BowlReturnTime);
+	}
+
+	/// <summary>
 	/// Dr响应
 	/// </summary>
 	/// <param name="pDragGesture"></param>
@@ -267,12 +332,15 @@
 			// Only a drag that starts on the bowl collider can trigger the move.
 			m_InDrag = CCCollider.IsTouchCollider(Camera.main,m_BowlControl.m_BowCollider);
 			if(m_InDrag)
+			{
 				m_DragGuide.SetDragPress(true);
+				BeginBowlFollow();
+			}
 			break;
 		case ContinuousGesturePhase.Updated:
-			// Requires more than 100 units of total rightward movement. A leftward or short drag
-			// does nothing.
-			if(m_InDrag && pDragGesture.TotalMove.x > 100f)//往右滑动超过一定距离时
+			// Requires more than DragTriggerMove units of total rightward movement. Until then
+			// the bowl only follows the drag within its range.
+			if(m_InDrag && pDragGesture.TotalMove.x > DragTriggerMove)//往右滑动超过一定距离时
 			{
 				// Unsubscribing first keeps later Updated or Ended events from starting the
 				// sequence twice or touching the destroyed guide.
@@ -280,12 +348,19 @@
 				Destroy(m_DragGuide.gameObject);
 				StartCoroutine ( PlayMechine());
 			}
+			else if(m_InDrag)
+			{
+				UpdateBowlFollow(pDragGesture.TotalMove.x);
+			}
 			break;
 		case ContinuousGesturePhase.Ended:
-			// Releases the guide's pressed look when a bowl drag ends without reaching the
-			// threshold.
+			// Releases the guide's pressed look and sends the bowl back when a bowl drag ends
+			// without reaching the threshold.
 			if(m_InDrag)
+			{
 				m_DragGuide.SetDragPress(false);
+				ReturnBowl();
+			}
 			break;
 		}
 	}
